The Louisiana Citizens assessment summary screen lists each company, policy number and amount, but it never shows what the amounts add up to. The total is only worked out after certain deletions, and then it goes straight to the main return without the user seeing it. Anyone with several policies has to add the rows by hand to check the figure. Please show the total assessment amount on this screen, below the list, and keep it current whenever the list is reloaded. It should follow the same rules as the total stored on the return, so the two figures agree.

The screen loads its rows in fnShowSummary, which clears lvwCreditSummary, runs a select on la_insu_assmt and then loops over dtResult. Nothing in that method adds the amounts together. The only sum is in ActionOnDeleteRecord, where a loop over dtRemain builds decTotal and the result goes into la_prop_assmnt_elrevan on la_540. The program therefore already has a definition of the total, but it applies it only after a deletion and shows the user nothing.

The data for a visible total is already at hand. The query in fnShowSummary returns la_insu_assmt_elrevan for every row, so dtResult holds everything the sum needs and no second query is required. Setting the label straight after the query ties it to the same data as the rows. ActionOnDeleteRecord ends with a call to fnShowSummary, so the label is also refreshed after those deletions. The constructor and the single-row delete button probably go through the same method, which would cover them too.

I could read la_prop_assmnt_elrevan back from la_540 and show that instead. I decide against it, because in this class that column is written only when ActionOnDeleteRecord runs, and whether every other route that changes the rows also updates it still has to be checked. A figure under a list should describe the list above it, so it has to come from the listed rows. For the same reason the new label only displays a value, and loading the screen writes nothing to la_540.

I also don't want a second copy of the summing loop in fnShowSummary. The existing loop has a rule that matters: an amount that decimal.TryParse rejects is skipped. If two copies drifted apart, the screen and the return could show different totals for the same rows. I move the loop into a small method, fnTotalAssessments, which takes a DataTable and returns a decimal, and both places call it. ActionOnDeleteRecord still runs its own select and the same update, with the same value as before.

Take three rows with the amounts "100", an empty string and "25.50". Today the list shows them and the user sees no sum, while a deletion that left exactly these rows would store 125.50 on la_540. With the new lines the label reads "Total Assessment Amount: $125.50", and such a deletion still stores 125.50. For a single row of "150" the label reads "Total Assessment Amount: $150". The total is left unformatted on purpose, because the summary comment on fnShowSummary says the amounts in the list get no number formatting.

An empty table needs no special branch. The loop in fnTotalAssessments does not run, decTotal stays 0, and the label reads "Total Assessment Amount: $0". I set the label before the Rows.Count check so that it also resets when the last row has been deleted. Inside that check it would keep the old total below an empty list. Text that is not a number, such as "abc", adds nothing to the total, just as it adds nothing to the stored amount today.

The label is an ordinary designer control, lblTotalAssmt, created and configured in InitializeComponent. It sits at (13, 289) and is 315 wide and 23 high, so it ends at x = 328. That should leave it clear of the buttons under the list, but the layout still has to be checked on the running form. Its text is bold with the default text colour, so it needs no theme handling. Other screens build this control through its parameterless constructor, and that stays as it is.

A test should pin down fnTotalAssessments through the label: the mixed rows above give $125.50, no rows give $0, and a non-numeric amount is ignored. It should also run a deletion through ActionOnDeleteRecord and check that the amount stored on la_540 equals the amount in the label afterwards. That last check protects the purpose of sharing the sum.

@@ -33,6 +33,10 @@
         private System.Windows.Forms.Label lblInsuComp;
         private System.Windows.Forms.Label lblAssmtElrevan;
         /// <summary>
+        /// Shows the sum of the listed amounts; fnShowSummary rewrites its text on every refresh.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalAssmt;
+        /// <summary>
         /// Column 0 holds the record ID at zero width, so it is hidden; columns 1 to 3 show
         /// company, policy number and the dollar amount.
         /// </summary>
@@ -113,13 +117,30 @@
 
 		}
 		/// <summary>
+		/// Adds up the la_insu_assmt_elrevan column of the given rows. Amounts that fail to parse,
+		/// such as empty values, are skipped. For example, "100", "" and "25.50" give 125.50.
+		/// </summary>
+		private decimal fnTotalAssessments(DataTable dtRows)
+		{
+			decimal decTotal=0;
+			for(int kIndex=0; kIndex < dtRows.Rows.Count; kIndex++)
+			{
+				decimal decAmt;
+				if(decimal.TryParse(dtRows.Rows[kIndex]["la_insu_assmt_elrevan"].ToString(),out decAmt)) decTotal+=decAmt;
+			}
+			return decTotal;
+		}
+		/// <summary>
 		/// Rebuilds the list from scratch; an empty table leaves it empty, and an empty amount
 		/// shows as "$0". A stored "150" displays as "$150", with no number formatting applied.
+		/// The total below the list is rewritten in the same style.
 		/// </summary>
 		private void fnShowSummary()
 		{
 			lvwCreditSummary.Items.Clear();
 			dtResult=XMLConnect.XMLQuery("select la_insu_assmtID,la_insu_assmt_company,la_insu_assmt_policy_no,la_insu_assmt_elrevan,la_insu_assmt_fed_id from la_insu_assmt");
+			// Set before the row check, so an empty table resets the total to "$0".
+			lblTotalAssmt.Text="Total Assessment Amount: $"+fnTotalAssessments(dtResult).ToString();
 			if(dtResult.Rows.Count >0)
 			{
 				for(int irow=0;irow<dtResult.Rows.Count;irow++)
@@ -289,14 +310,7 @@
 				// After any deletion the stored property-assessment amount on the main return is
 				// recomputed from the remaining rows.
 				DataTable dtRemain=XMLConnect.XMLQuery("select la_insu_assmt_elrevan from la_insu_assmt");
-				decimal decTotal=0;
-				// Amounts that fail to parse, such as empty values, are skipped. For example,
-				// remaining "100", "" and "25.50" give a total of 125.50.
-				for(int kIndex=0; kIndex < dtRemain.Rows.Count; kIndex++)
-				{
-					decimal decAmt;
-					if(decimal.TryParse(dtRemain.Rows[kIndex]["la_insu_assmt_elrevan"].ToString(),out decAmt)) decTotal+=decAmt;
-				}
+				decimal decTotal=fnTotalAssessments(dtRemain);
 				XMLConnect.XMLQuery("update la_540 set la_prop_assmnt_elrevan = '"+decTotal.ToString()+"'");
 				CalculateRefundMeter();
 				fnShowSummary();
@@ -433,6 +447,7 @@
             this.lblPolicyNo = new System.Windows.Forms.Label();
             this.lblInsuComp = new System.Windows.Forms.Label();
             this.lblAssmtElrevan = new System.Windows.Forms.Label();
+            this.lblTotalAssmt = new System.Windows.Forms.Label();
             this.lvwCreditSummary = new System.Windows.Forms.ListView();
             this.InsuCrdtID = new System.Windows.Forms.ColumnHeader();
             this.InsuranceCompany = new System.Windows.Forms.ColumnHeader();
@@ -642,11 +657,22 @@
             this.AssessmentAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.AssessmentAmount.Width = 138;
             // 
+            // lblTotalAssmt
+            // 
+            this.lblTotalAssmt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalAssmt.Location = new System.Drawing.Point(13, 289);
+            this.lblTotalAssmt.Name = "lblTotalAssmt";
+            this.lblTotalAssmt.Size = new System.Drawing.Size(315, 23);
+            this.lblTotalAssmt.TabIndex = 75;
+            this.lblTotalAssmt.Text = "Total Assessment Amount: $0";
+            this.lblTotalAssmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PELDARIAInsuCrdt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblTotalAssmt);
             this.Controls.Add(this.lblPolicyNo);
             this.Controls.Add(this.lblInsuComp);
             this.Controls.Add(this.lblAssmtElrevan);
